A newly created spray report gets three dates that are meant to be the same moment, but they can differ slightly and may even fall on different days around midnight UTC. All three should start out identical, so that comparing them on an untouched report is reliable.

The constructor of Obj_SprayReport_V1 calls DateTime.UtcNow three times: for SprayReportDate, for HerbicideUsedReportDate and for HerbicideSummaryReportDate. Other assignments run between those calls, and the clock keeps moving. The comment above the first one even admits that the values may differ by a few ticks. Nothing about a fresh report justifies that difference, because all three dates stand for the moment the object is created.

Usually the gap is tiny, but equality on DateTime is exact to the tick, and a day boundary makes even one tick matter. Suppose the first reading is 2024-05-01 23:59:59.9999999 and the later two land on 2024-05-02 00:00:00.0000000. Under the present lines SprayReportDate.Date is 1 May while both herbicide dates say 2 May. With a single reading of 23:59:59.9999999, all three hold that value and all fall on 1 May. When the clock happens not to advance between calls, the result is the same as today.

I take the time once into a local, createdUtc, and assign it to each date. Copying SprayReportDate into the other two would give equal values as well, but it would suggest that the herbicide dates follow the report date, when they only share a starting point. Truncating to the day or second would not do: it discards precision, and separate readings could still straddle a boundary. The value is still a UTC DateTime taken at construction, so the sync code that builds a report with the parameterless constructor needs no change. Reports read through JsonConvert should still take whatever dates their data carries, since this only affects the starting values.

The comment about separate readings becomes false, so it has to be rewritten too. A test should construct a report and assert that the three dates are equal, that their Kind is Utc, and that they lie between a reading taken just before construction and one taken just after. The equality check alone could pass by luck against the present lines, so building many reports in a loop makes it more telling.

@@ -46,9 +46,10 @@
         public Obj_SprayReport_V1 ()
         {
             SprayReportID = Guid.Empty;
-            // All three dates start at the current UTC time, read separately, so on one new object
-            // they may differ by a few ticks.
-            SprayReportDate = DateTime.UtcNow;
+            // All three dates start at the same UTC time. The clock is read only once, so on one
+            // new object they are equal to the tick and cannot fall on either side of midnight.
+            DateTime createdUtc = DateTime.UtcNow;
+            SprayReportDate = createdUtc;
             FarmID = Guid.Empty;
             Issued = 0;
             // Paths start empty rather than null, so string checks on a new report see an empty
@@ -58,10 +59,10 @@
             Description = "";
             HerbicideUsedReportPath = "";
             HerbicideUsedReportStatus = 0;
-            HerbicideUsedReportDate = DateTime.UtcNow;
+            HerbicideUsedReportDate = createdUtc;
             HerbicideSummaryReportPath = "";
             HerbicideSummaryReportStatus = 0;
-            HerbicideSummaryReportDate = DateTime.UtcNow;
+            HerbicideSummaryReportDate = createdUtc;
             CreatedByFarmContactID = Guid.Empty;
         }
     }
